On wide screens the main menu layout breaks. Every size and vertical offset is worked out from the screen width alone. Once a screen is wider than about 16:10, the title image grows down into the play button. On a 1920x1080 display the two overlap by about 60 pixels, and the overlap gets worse on taller-ratio phones held sideways. The quit dialog can also grow taller than the screen.

The menu should keep its current look on screens up to 16:10. On wider screens, the title, the three buttons, the quit dialog and its Yes/No buttons should stay inside the screen and clear of each other.

Today `OnGUI` sizes everything from `Screen.width`. The title is a square of `Screen.width*0.25f` placed at `Screen.height*0.08f`. The play button is `Screen.width*0.3f` wide, and its top sits at `Screen.height - Screen.width*0.3f`. So vertical positions come from the height, but the sizes and the distance up from the bottom come from the width. That only works while the height is large enough compared with the width.

The title's bottom edge is at 0.08h + 0.25w and the play button's top edge is at h - 0.3w. They collide once 0.92h < 0.55w, which is an aspect ratio above roughly 1.67.

Two worked values. At 1920x1080 the title runs from y 86.4 to 566.4 and spans x 288 to 768. The play button starts at y 504 and spans x 672 to 1248. That gives a 62.4 pixel vertical overlap where the title covers part of the button. At 2160x1080 the title is 540 square and ends at 626.4, while play starts at 432, so the overlap is almost 200 pixels. At extreme ratios the button's top moves off the screen, and the quit dialog, at `Screen.width*0.8f*0.433f` tall, outgrows the height.

My fix is one layout unit that all sizes share: `Mathf.Min(Screen.width, Screen.height * maxLayoutAspect)`, with the aspect capped at 1.6. On 16:10 screens or narrower the unit equals `Screen.width`, so every rectangle comes out exactly as it does now. That matters because the artwork was positioned against those numbers. On wider screens the height limits the unit. The title's bottom becomes 0.08h + 0.25·1.6h = 0.48h and play's top becomes h - 0.3·1.6h = 0.52h, so there is always a gap of 0.04h between them.

At 1920x1080 the unit is 1728. The title becomes 432 square and ends at y 518.4. Play is 518.4 by about 168 and starts at y 561.6. At 1280x800 the unit is 1280, the same as the width, so nothing moves.

Once sizes stop following the width, horizontal positions need care, or the elements drift to the left. The play button is centred today only because `Screen.width*0.35f` plus a width of `0.3f` happens to be symmetric. I now centre it explicitly as `(Screen.width - playWidth)/2`, which gives 0.35w again when the unit equals the width.

Share stays anchored at `Screen.width*0.05f`. More is right-anchored at `Screen.width*0.95f - sideWidth`, which equals today's 0.75w when the unit is the width. On wide screens that keeps both side buttons at the screen edges instead of pulling more towards the centre. The title keeps its `0.15f` horizontal offset because it hangs from the top-left.

For the quit dialog I compute its width and height from the unit and centre it horizontally with `dialogX`. I then place Yes and No relative to the dialog, at `dialogX + dialogWidth*0.125f` and `dialogX + dialogWidth*0.625f`. With the unit equal to the width these give 0.2w and 0.6w, which are today's values. On wide screens they stay over the dialog art instead of drifting off it.

The buttons keep their top at `Screen.height*0.5f`. Their height is 0.0648 of the unit, and the dialog extends 0.1732 of the unit below centre, so they still sit inside it. With the capped unit the dialog height is at most 0.554h, so it always fits on screen.

I considered keeping the width-based sizes and moving the title or buttons around by aspect-ratio special cases. A single unit is simpler, and it keeps every proportion, including the 0.324 button ratio and the 0.433 dialog ratio, intact. I also considered scaling against a fixed reference resolution with `GUI.matrix`. That would change the output on every screen, including the ones that look right today, so I rejected it.

The cap goes in a private constant with a comment explaining it, and a small `LayoutUnit` helper returns the unit. `OnGUI` reads the unit once per call. The comment above the play button uses a width of 1000 as its example, so I rewrite it in terms of the unit and note that a 1000-wide screen must be at least 625 tall for the unit to be 1000.

Public fields, button styles, actions, the ad timing and the Escape handling are all left alone. The code that builds this component and assigns its textures and styles keeps working unchanged.

A test should fix two things. First, at 1000x750 and 1280x800 every rectangle must match the current formulas. Second, at 1920x1080 and 2160x1080 the title's bottom must lie above the play button's top, all buttons must lie within the screen, and the dialog's height must not exceed the screen height.

@@ -26,6 +26,10 @@
 	private bool mainMenu;
 	private bool oneTime;
 	private float time;
+	// Sizes follow a layout unit instead of the raw screen width. Up to 16:10 the unit is the width
+	// itself; on wider screens it is capped by the height, so the title, buttons and quit dialog
+	// keep their proportions and do not run into each other or off the screen.
+	private const float maxLayoutAspect = 1.6f;
 
 	void Start () {
 		mainMenu = true;
@@ -43,6 +47,9 @@
 		}
 		Advertisement.Show();
 	}
+	float LayoutUnit () {
+		return Mathf.Min(Screen.width, Screen.height * maxLayoutAspect);
+	}
 	// Update is called once per frame
 	void Update () {
 		if(time < Time.timeSinceLevelLoad && oneTime){
@@ -58,37 +65,44 @@
 	}
 	
 	void OnGUI () {
+		float unit = LayoutUnit();
 		if(mainMenu){
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Background);
-			GUI.DrawTexture(new Rect(Screen.width*0.15f,Screen.height*0.08f,Screen.width*0.25f,Screen.width*0.25f),title);
+			GUI.DrawTexture(new Rect(Screen.width*0.15f,Screen.height*0.08f,unit*0.25f,unit*0.25f),title);
 			
-			// Button widths follow the screen width, and each height is 0.324 of its width. With a
-			// width of 1000, play is 300x97.2 at x 350, and its bottom edge sits 202.8 pixels
-			// above the bottom of the screen.
-			if(GUI.Button(new Rect(Screen.width*0.35f,Screen.height - Screen.width*0.3f,Screen.width*0.3f,Screen.width*0.3f*0.324f),string.Empty,playBtn))
+			// Button widths follow the layout unit, and each height is 0.324 of its width. With a
+			// unit of 1000 (a 1000-wide screen at least 625 tall), play is 300x97.2 at x 350, and
+			// its bottom edge sits 202.8 pixels above the bottom of the screen.
+			float playWidth = unit*0.3f;
+			if(GUI.Button(new Rect((Screen.width - playWidth)/2,Screen.height - playWidth,playWidth,playWidth*0.324f),string.Empty,playBtn))
 			{
 				AdsManager.HideBanner();
 				Application.LoadLevel(1);
 			}
 			
-			if(GUI.Button(new Rect(Screen.width*0.05f,Screen.height - Screen.width*0.25f,Screen.width*0.2f,Screen.width*0.2f*0.324f),string.Empty,shareBtn))
+			float sideWidth = unit*0.2f;
+			if(GUI.Button(new Rect(Screen.width*0.05f,Screen.height - unit*0.25f,sideWidth,sideWidth*0.324f),string.Empty,shareBtn))
 			{
 				SocialNetworks.ShareURL("Zombie Dance Party","https://play.google.com/store/apps/details?id=com.game.zombie.dance.party");
 			}
-			if(GUI.Button(new Rect(Screen.width*0.75f,Screen.height - Screen.width*0.25f,Screen.width*0.2f,Screen.width*0.2f*0.324f),string.Empty,moreBtn))
+			if(GUI.Button(new Rect(Screen.width*0.95f - sideWidth,Screen.height - unit*0.25f,sideWidth,sideWidth*0.324f),string.Empty,moreBtn))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/dev?id=1234567890123456789");
 			}
 		}
 		else{
-			GUI.DrawTexture(new Rect(Screen.width*0.1f, (Screen.height-Screen.width*0.8f*0.433f)/2, Screen.width*0.8f, Screen.width*0.8f*0.433f), quitDaig);
+			float dialogWidth = unit*0.8f;
+			float dialogHeight = dialogWidth*0.433f;
+			float dialogX = (Screen.width - dialogWidth)/2;
+			GUI.DrawTexture(new Rect(dialogX, (Screen.height-dialogHeight)/2, dialogWidth, dialogHeight), quitDaig);
 			
-			if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.5f,Screen.width*0.2f,Screen.width*0.2f*0.324f),string.Empty,yes))
+			float answerWidth = unit*0.2f;
+			if(GUI.Button(new Rect(dialogX + dialogWidth*0.125f,Screen.height*0.5f,answerWidth,answerWidth*0.324f),string.Empty,yes))
 			{
 				Application.Quit();
 			}
 			
-			if(GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.5f,Screen.width*0.2f,Screen.width*0.2f*0.324f),string.Empty,no))
+			if(GUI.Button(new Rect(dialogX + dialogWidth*0.625f,Screen.height*0.5f,answerWidth,answerWidth*0.324f),string.Empty,no))
 			{
 				mainMenu = true;
 			}
